A print to the Pilot XPS printer can lose its outcome. If the result or the error arrives before the printer has reported any activity, the conversion sits out the whole activity timeout and then says the application is not responding, although the print is already finished. An outcome that lands just as a wait expires, or just as the next conversion starts, can also be dropped or disturb that next conversion. Every outcome the converter accepts should reach the conversion it belongs to, promptly and with the right result or error. Real timeouts should still fail as they do today.

The worker waits in two stages. It first waits on PriterEvent for up to PrinterEventTimeout, and only after that on PrintCompleted. The two completion methods of PrintJob, OnPrintCompleted and OnPrintError, set PrintCompleted and no other event. So the first stage can only be passed through OnPrinterEvent, even when the job is already over. Usually the tracker probably reports a change before it reports a result, but nothing in this code demands that order, and an early error is just the kind of case where no change would come first.

Take a success with no earlier change event. Handle is called with C:\out\a.xps, stores it as ResultFilePath, sets PrintCompleted and returns true. The worker is still on PriterEvent, stays there for the rest of the 2 minutes and throws a PilotException with Resources.ApplicationPrintNotResponding. Because Handle returned true, the tracker also treats the file as belonging to this conversion and does not import it. The finished print goes nowhere. With an early OnError the caller waits just as long and gets the same misleading text instead of Resources.PublishError.

The cure for that is small: finishing a job has to count as printer activity. Both completion methods will go through one private method that sets PrintCompleted and then PriterEvent. The first stage then passes at once, the second finds its signal already there, and the existing check of CompletedWithError decides between returning the path and throwing. In the example above the worker returns C:\out\a.xps right away, and the early error gives Resources.PublishError right away.

I considered replacing the two waits with a single WaitHandle.WaitAny over both handles. That would also wake the worker early, but PrintCompleted is an AutoResetEvent, so WaitAny may consume its signal, and the code after it would have to remember which handle fired. Keeping the two stages and letting completion satisfy both leaves the flow and the separate timeout messages as they are.

The second weakness is the way the callbacks hand the job over. Handle reads _currentJob for the null check, reads it again to complete it, and only then writes null. The worker may clear the field between the first two reads, which gives a NullReferenceException in the callback. Worse, once the job is signalled the worker can return and release exclusive access, and another conversion can store its own job before Handle reaches the final assignment. That assignment then wipes out the new job, and later callbacks find nothing to complete. OnError has the same shape.

Taking the job in one step with Interlocked.Exchange closes both gaps. The callback gets either the job or null, and the field is already empty before the worker is woken, so nothing is left to overwrite afterwards. As a side effect, IsConverting is false by the time the worker can return a result. A lock around the field would work too, but each callback needs only one atomic swap, and System.Threading is already in use here.

Taking the job first does open a narrow window that I have to deal with. A wait can expire while a callback holds the job but has not signalled it yet. If the worker simply threw, Handle would still return true and the file would be lost again. So on expiry the worker tries to withdraw its own job with CompareExchange. If that succeeds, no callback has it, the timeout is real, and a later Handle returns false because the field is empty. If it fails, a callback owns the job and is about to signal it, so the worker waits on the same handle once more.

I keep that extra wait bounded by the same timeout rather than making it endless. The callback only has to store a value and set two events, so in practice the wait should be very short. An unbounded wait would rest entirely on nobody else ever replacing the field, and I would rather get a late timeout than a blocked worker holding exclusive access.

The catch block changes in the same spirit. It clears the field unconditionally today; it will withdraw only the job this worker stored. That covers a failure inside SendToPrinter, where the job is still pending, and does nothing when a callback or an expired wait has already taken it. The comments there, the one on the waits and the summary of PrintJob need new wording, because PriterEvent will no longer mean only that an event came in.

Tests should pin down Handle without a prior OnChanged, which must return true and yield the path promptly, and OnError without a prior OnChanged, which must fail with Resources.PublishError. A further case should run two conversions back to back and check that the second still receives its own result. The ordinary order, OnChanged followed by Handle, should keep giving the path, and a silent printer should still end in ApplicationPrintNotResponding. These need a way to stand in for the real printer, and how the tests can get that still has to be checked.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Pairs two wait handles for one print: PrintCompleted is set once, on success or on
-        /// error, while PriterEvent stays set after the first printer event, so later events change
-        /// nothing.
+        /// error, while PriterEvent stays set after the first printer event or the completion
+        /// itself, whichever comes first, so later events change nothing.
         /// </summary>
         private class PrintJob : IDisposable
         {
@@ -58,13 +58,21 @@
             public void OnPrintCompleted(string resultFilePath)
             {
                 ResultFilePath = resultFilePath;
+                SignalFinished();
+            }
+
+            public void OnPrintError()
+            {
+                CompletedWithError = true;
+                SignalFinished();
+            }
+
+            private void SignalFinished()
+            {
                 PrintCompleted.Set();
-            }
-
-            public void OnPrintError()
-            {
-                CompletedWithError = true;
-                PrintCompleted.Set();
+                // A finished print proves that the printer responded, even if no printer event
+                // was reported before.
+                PriterEvent.Set();
             }
 
             public void OnPrinterEvent()
@@ -130,13 +138,13 @@
                 try
                 {
                     SendToPrinter(filePath);
-                    // The printer must report activity within 2 minutes, and the print must then
-                    // finish within a further 10 minutes.
-                    if (!job.PriterEvent.WaitOne(PrinterEventTimeout))
+                    // The printer must report activity or finish within 2 minutes, and after mere
+                    // activity the print must finish within a further 10 minutes.
+                    if (!WaitForSignal(job, job.PriterEvent, PrinterEventTimeout))
                     {
                         throw new PilotException(Resources.ApplicationPrintNotResponding);
                     }
-                    if (!job.PrintCompleted.WaitOne(PrintTimeout))
+                    if (!WaitForSignal(job, job.PrintCompleted, PrintTimeout))
                     {
                         throw new PilotException("Print exceeded timeout");
                     }
@@ -149,9 +157,9 @@
                 catch (Exception e)
                 {
                     _logger.Error("Failed to print doc " + filePath, e);
-                    // On success the Handle callback clears _currentJob; on any failure it is
-                    // cleared here, so IsConverting returns false.
-                    _currentJob = null;
+                    // Handle and OnError clear _currentJob when they take the job; after any other
+                    // failure it is cleared here, so IsConverting returns false.
+                    TryWithdraw(job);
                     throw;
                 }
                 finally
@@ -165,33 +173,55 @@
 
         bool IPublishListener.Handle(string filePath, string sourceFilePath)
         {
-            if (_currentJob == null)
+            // The job is taken before it is signalled, so a conversion that starts right after
+            // the signal cannot have its own job cleared here.
+            var job = Interlocked.Exchange(ref _currentJob, null);
+            if (job == null)
             {
                 return false;
             }
 
             // Returning true tells the tracker that the printed file belongs to this conversion,
             // so it is not auto-imported.
-            _currentJob.OnPrintCompleted(filePath);
-            _currentJob = null;
+            job.OnPrintCompleted(filePath);
 
             return true;
         }
 
         void IPublishListener.OnError()
         {
-            if (_currentJob == null)
+            var job = Interlocked.Exchange(ref _currentJob, null);
+            if (job == null)
             {
                 return;
             }
 
-            _currentJob.OnPrintError();
-            _currentJob = null;
+            job.OnPrintError();
         }
 
         void IPublishListener.OnChanged()
         {
             _currentJob?.OnPrinterEvent();
+        }
+
+        private bool WaitForSignal(PrintJob job, WaitHandle signal, TimeSpan timeout)
+        {
+            if (signal.WaitOne(timeout))
+            {
+                return true;
+            }
+            if (TryWithdraw(job))
+            {
+                return false;
+            }
+            // A callback took the job just as the wait ran out and is about to signal it.
+            return signal.WaitOne(timeout);
+        }
+
+        private bool TryWithdraw(PrintJob job)
+        {
+            // False means that the job is no longer pending, so there is nothing to clear.
+            return Interlocked.CompareExchange(ref _currentJob, null, job) == job;
         }
 
         private Process SendToPrinter(string filePath)
